Lines in meniu.txt with an empty column spoil the form when labels are translated: a missing translation wipes the caption, and an empty source text can put a caption into blank input boxes. Untranslated labels should show the Romanian text and blank inputs should stay blank.

Both branches that read meniu.txt split a line on tabs and check only that enough columns exist. A column that exists but is empty passes that check and goes straight to ProcessControls as the text to find or the text to write. ProcessControls matches on the exact text a control shows, so an empty replacement blanks a caption, and an empty search text probably matches every control whose Text is blank, the unfilled inputs included.

Take a line with "Alarma" in column 3 and nothing in column 5. With index_limbaj = 2, the present call replaces "Alarma" with an empty string; under the new condition the line is skipped and "Alarma" stays. Now take the same line with vechi = 2 and nou = 0. Today the call searches for an empty string and writes "Alarma" wherever it matches, so blank inputs would receive a caption. With the change, the old text falls back to column 3, both texts are "Alarma", and nothing visible changes.

I could simply skip empty columns in the switching branch as well, but that leaves labels stuck. A label without a translation in the old language is showing Romanian, so a later switch to a language that does have a translation must search for the Romanian text. With vechi = 2, nou = 1 and "Alarm" in column 4, the fallback turns "Alarma" into "Alarm", where skipping would leave it alone. A guard inside ProcessControls would have the same shortcoming, since it receives only two strings and has no Romanian text to fall back on.

If column 3 is empty as well, there is nothing safe to fall back on, so the line is ignored whenever either text is still empty. Lines that are too short remain skipped, and lines with all the needed columns filled give the same call as now. A test should cover an empty translation, an empty source column, and a switch away from a language that lacks the translation, checking both the caption and a blank input box.

@@ -771,7 +771,11 @@
                                         // index_limbaj = 2, "Alarma" at column 3 is replaced by
                                         // the text in column 5. A line with fewer columns is
                                         // skipped.
-                                        if (meniu.Length > index_limbaj + 3)
+                                        // An empty source would match blank input boxes and an
+                                        // empty translation would wipe the label, so those lines
+                                        // are skipped too and the Romanian label stays.
+                                        if (meniu.Length > index_limbaj + 3 && meniu[3].Length > 0 &&
+                                            meniu[index_limbaj + 3].Length > 0)
                                             ProcessControls(this, meniu[3], meniu[index_limbaj + 3]);
                                     }
                                     mn.Close();
@@ -837,9 +841,16 @@
 
                             // Swaps labels from one translated column to another, so it only
                             // matches controls still showing the old language's text. With vechi =
-                            // 1 and nou = 2, columns 4 and 5 are used.
+                            // 1 and nou = 2, columns 4 and 5 are used. An empty column means the
+                            // label is shown in Romanian, so column 3 stands in for it.
                             if (meniu.Length > System.Math.Max(vechi, nou) + 3)
-                                ProcessControls(this, meniu[vechi + 3], meniu[nou + 3]);
+                            {
+                                String textVechi = meniu[vechi + 3].Length > 0 ? meniu[vechi + 3] : meniu[3];
+                                String textNou = meniu[nou + 3].Length > 0 ? meniu[nou + 3] : meniu[3];
+                                // Still empty when column 3 is empty too; such a line is ignored.
+                                if (textVechi.Length > 0 && textNou.Length > 0)
+                                    ProcessControls(this, textVechi, textNou);
+                            }
                         }
                         mn.Close();
                     }
